While the AI studio waits for a reply, the working text can still change: the user can keep typing in the box, or a screen read can replace it. When the reply arrives it overwrites whatever is there, so those edits or the read text are silently lost. The text should not be editable while an ask is pending, and a reply should never replace newer text than the text it answers.

AskAsync disables the ask button and awaits ai.CompleteAsync with workingText, which it reads at the moment of the call. When the reply comes back it sets workingText = reply and writes it into workingBox. Nothing stops the working text from changing in the meantime. The box stays editable, and its TextChanged handler keeps copying keystrokes into workingText. The Read screen button also stays enabled. Its result probably comes back through SetWorkingText, which replaces workingText and rebuilds the studio. Either way, the reply overwrites text the model never saw. For example, the user asks with "hello", types "hello world" while waiting, and the reply "HELLO" wipes out " world". If a screen read delivers "scanned" during the wait, the box shows "scanned" for a moment and then "HELLO".

I handle the two sources differently because they behave differently. Typing can simply be blocked. Making the box read-only for the length of the ask is the natural partner to the disabled ask button, and it still lets the user select and copy text. The box can be rebuilt while the ask runs, so BuildStudio has to create it read-only whenever busy is set, in the same way it already creates the ask button disabled. The finally block then clears IsReadOnly on whichever box is current, next to where it re-enables the button. Setting Text in code still works on a read-only TextBox, so writing the reply into the box is not affected.

A screen read cannot be blocked from the studio. It arrives through the controller, and refusing it would throw away what the user just captured. So AskAsync keeps the text it sends in a local, sent, and passes that to CompleteAsync. If workingText no longer equals sent when the reply arrives, the newer text wins: the reply is dropped and the AI state is cleared. The empty-text check now reads sent as well, so the check and the request use the same value. With these changes, the "hello world" case cannot happen because typing is blocked. In the "scanned" case the box keeps "scanned", and the reply "HELLO" is not applied.

I considered disabling the Read screen button during an ask instead. That leaves SetWorkingText open to other callers and only moves the race somewhere else. Comparing against the sent text covers every way workingText can change.

Some edge cases. If the window closes while the reply is pending, the existing closed check still returns before the comparison, and the finally block still runs. A failed request goes through the catch path and its error message is kept. The finally block clears IsReadOnly whether the box is the original one or a rebuilt one, and it does nothing when another page is shown. A test should check that the box is read-only while a reply is pending, that it is read-only again after a rebuild during the wait, and that it becomes editable afterwards. It should also check that a working text replaced during the wait survives the reply, while an unchanged one is replaced as before.

@@ -150,6 +150,9 @@
         // AskAsync and PutOnScreen read the latest value.
         TextBox working = workingBox = CreateTextBox(workingText, 8);
         working.TextChanged += (_, _) => workingText = working.Text;
+        // A page rebuilt while an ask is running keeps the box read-only, which AskAsync's finally
+        // lifts again.
+        working.IsReadOnly = busy;
         TextBox ask = CreateTextBox(instructions, 3);
         ask.TextChanged += (_, _) => instructions = ask.Text;
         string? missing = LocalServerClient.CheckPrerequisites();
@@ -198,16 +201,23 @@
         // A second click while a reply is pending does nothing, in addition to the disabled
         // button.
         if (busy) return;
-        if (string.IsNullOrWhiteSpace(workingText)) { SetAiState(GetString749()); return; }
+        // The text sent is kept, so the reply is applied only to the text it answers.
+        string sent = workingText;
+        if (string.IsNullOrWhiteSpace(sent)) { SetAiState(GetString749()); return; }
         busy = true;
         if (askButton != null) askButton.IsEnabled = false;
+        // Typing is blocked while the reply is pending, so no edit can be lost to it.
+        if (workingBox != null) workingBox.IsReadOnly = true;
         SetAiState(GetString747());
         try
         {
-            string reply = await ai.CompleteAsync(instructions, workingText, closing.Token);
+            string reply = await ai.CompleteAsync(instructions, sent, closing.Token);
             // After the window has closed, the reply is dropped; the finally block still clears
             // busy.
             if (closed) return;
+            // When the working text was replaced meanwhile, for example by a screen read through
+            // SetWorkingText, the newer text is kept and the reply is dropped.
+            if (workingText != sent) { SetAiState(GetString33()); return; }
             workingText = reply;
             // Setting the box text raises TextChanged, which writes the same reply back into
             // workingText.
@@ -226,6 +236,7 @@
         {
             busy = false;
             if (askButton != null) askButton.IsEnabled = true;
+            if (workingBox != null) workingBox.IsReadOnly = false;
         }
     }
 
